Clearing the local databases is all-or-most today: the manager can empty seven repositories in one call, but the access numbers and country codes always survive it. Anyone who wants a truly clean slate, such as a full reset before the reference data is downloaded again or a thorough wipe from settings, has to know about those two tables and clear each one by hand. The manager should offer a one-call way to wipe everything, reference tables included, and a way to clear just the reference tables. Existing calls that clear "most" must behave exactly as now.

The manager builds nine repositories once in its private constructor and exposes them as readonly fields. Its one bulk operation, ClearBases, calls ClearBase on PhoneTypes, EditedContacts, AllContacts, CallHistory, CallRates, EditedAvatars and CachedRates, and its doc comment says that AccessNumbers and CountryCodes keep their contents. That split makes sense. The two skipped tables hold reference data that comes from elsewhere, while the other seven hold user and session data. The gap is that the split is the only choice. No single call empties all nine, and no call empties just the reference pair.

I know the parser calls ClearBases and, elsewhere, clears CountryCodes and AccessNumbers one by one before saving fresh rows into each. The settings view calls ClearBases on its own. So callers that want the reference tables gone already reach into the fields and repeat the knowledge of which two tables ClearBases leaves alone. That knowledge belongs in the manager, next to the list of what it does clear.

I want an optional boolean parameter on ClearBases, includeReferenceData, defaulting to false, plus a small public method, ClearReferenceBases, that empties AccessNumbers and CountryCodes. ClearBases clears its seven tables exactly as now and then, only when the flag is true, calls ClearReferenceBases. Every existing call site writes ClearBases() with no arguments, so it still compiles and still clears the same seven tables in the same order. The two reference tables are cleared last, after the user data, which fits a reset that is followed by reloading the reference data.

I could add a separate ClearAllBases method instead of a flag, but that gives three names for one idea and forces a reader to check which of them skips what. A flag on the existing method keeps one entry point for "clear", and the default keeps today's meaning. I could also make ClearBases clear all nine unconditionally, but that would silently drop the reference data for the settings view and for the parser's first step. That changes behaviour nobody asked to change. Exposing ClearReferenceBases on its own covers callers that want the opposite cut, refreshing the reference tables without touching contacts or history. It also means the pair is listed in exactly one place.

Two examples. Under the current lines, ClearBases() empties seven repositories, and AccessNumbers and CountryCodes still hold whatever rows they had. Under the new lines, ClearBases() gives the same result. ClearBases(true) empties all nine. ClearReferenceBases() empties only AccessNumbers and CountryCodes, and PhoneTypes, the contact tables, CallHistory, CallRates, EditedAvatars and CachedRates keep their rows.

Edge cases are few. ClearBase on an already empty repository is probably a no-op, so calling ClearReferenceBases twice, or ClearBases(true) after the caller has already cleared the pair by hand, should be harmless. That still has to be checked against BaseRepository. Only GetInstance takes a lock, and the new methods take none, which matches ClearBases today. The singleton creation in GetInstance is untouched. Adding an optional parameter changes the method's compiled signature, but all callers are in the same project and recompile with it, so source compatibility is all that matters.

The comments have to follow. The header comment says that ClearBases empties most of the repositories. It should now say that it can also empty all of them on request, and that the reference pair can be cleared on its own. The doc comment on ClearBases must name the flag and say when the two reference tables are kept, so it stays true. ClearReferenceBases gets a short summary saying which two tables it touches.

A test should create the instance and save one item into each of the nine repositories. It should then check that ClearBases() leaves exactly AccessNumbers and CountryCodes non-empty, that ClearBases(true) leaves all nine empty, and that ClearReferenceBases() empties only those two. Since CallRates and CallHistory are opened with the same description text, the test should count items through each field rather than assume the two are independent stores.

@@ -3,7 +3,8 @@
  * Each repository is opened with the description text of a DatabaseType value. Callers reach a
  * table through the instance, for example DataBaseManager.GetInstance().CallHistory. The fields
  * are readonly, so the repositories are built once in the private constructor and never replaced.
- * ClearBases empties most of them in one call.
+ * ClearBases empties most of them in one call, and can also empty the reference tables
+ * (AccessNumbers and CountryCodes) when asked to; ClearReferenceBases empties only those two.
  */
 using ObvaFen.Models;
 using ObvaFen.Services.Enums;
@@ -42,10 +43,14 @@
         }
 
         /// <summary>
-        /// Clears seven of the nine repositories; AccessNumbers and CountryCodes keep their
-        /// contents.
+        /// Clears seven of the nine repositories. AccessNumbers and CountryCodes keep their
+        /// contents unless <paramref name="includeReferenceData"/> is true, in which case they
+        /// are emptied as well, after the other seven.
         /// </summary>
-        public void ClearBases()
+        /// <param name="includeReferenceData">
+        /// Also clear AccessNumbers and CountryCodes. Defaults to false.
+        /// </param>
+        public void ClearBases(bool includeReferenceData = false)
         {
             PhoneTypes.ClearBase();
             EditedContacts.ClearBase();
@@ -54,6 +59,21 @@
             CallRates.ClearBase();
             EditedAvatars.ClearBase();
             CachedRates.ClearBase();
+
+            if (includeReferenceData)
+            {
+                ClearReferenceBases();
+            }
+        }
+
+        /// <summary>
+        /// Clears only the reference repositories, AccessNumbers and CountryCodes, which
+        /// ClearBases leaves untouched by default. The other seven keep their contents.
+        /// </summary>
+        public void ClearReferenceBases()
+        {
+            AccessNumbers.ClearBase();
+            CountryCodes.ClearBase();
         }
 
         public static DataBaseManager GetInstance()
